Enemy tanks fire every frame, no matter how far away their target is. A bot on the far side of the map keeps shooting at nothing. Its shells fill the scene, and the player cannot tell a tank that is engaging them from one that is just wandering. Designers need a per-tank setting that makes a bot hold fire until the nearer of the player or the base comes within a chosen distance. Existing tanks and scenes must behave exactly as they do now unless the setting is given a positive value.

Right now `Update` does nothing but call `_tank.Shoot ()`, so every AI tank tries to fire every rendered frame from the moment it starts. The only other decision is in `FixedUpdate`. Every `_thinkTime` seconds it may pick whichever of `_model.player` and `_model.IGDCBase` is nearer and point `_targetTurrelAngle` at it. Distance is used only to choose the target. It never decides whether the tank should engage at all. That is the gap: there is no notion of range, so a tank far across the map spends its whole life shooting.

I want a serialized `_fireRange` next to the other tuning fields. Its default is 0, and 0 or less means no limit. With the default, `Update` still calls `Shoot` every frame, so prefabs and scenes that never set the field keep today's behaviour exactly. When it is positive, `Update` shoots only while the nearer target lies within that distance.

The nearest-target logic already exists, inline in `FixedUpdate`. It compares `(player - botPos).magnitude` with `(IGDCBase - botPos).magnitude`, picks the player on a strict less-than and falls back to the base otherwise. Copying that into `Update` would give two versions that could drift apart. So I move it into a small private method that returns the nearer position. `FixedUpdate` calls it where the inline block was, and a second helper uses it to test the range. The helper keeps the same strict comparison, so a tie still goes to the base and target selection does not change.

I considered another approach: gate firing on the target chosen at the last think step, or on a distance cached there. That would be cheaper per frame. But a decision can be up to `_thinkTime` seconds old, and the roll against `_thinkFactor` means many steps skip the decision entirely. A tank could then keep firing after the player has driven well out of range, or stay silent after the player has closed in. Measuring fresh in `Update` costs three subtractions and three magnitudes per tank per frame, which is negligible. It also matches what the setting says: fire while the nearer target is within range now.

A worked example, with the tank at the origin, the player at (30, 0, 0) and the base at (0, 0, 50). The player is nearer at 30. The turret angle is -90 + atan2(30, 0) in degrees, so -90 + 90 = 0, before and after the change. Today the tank shoots every frame. With `_fireRange` 20, 30 is more than 20, so it holds fire. With `_fireRange` 40, 30 is within 40, so it shoots every frame as before. With `_fireRange` 0 the range check is skipped and it shoots regardless. Distance is measured in three dimensions, like the existing comparison, so height differences count as they already do.

Edge cases. The `_fireRange <= 0` test short-circuits before the helper runs. With the default, `Update` therefore never reads `_model.player` or `_model.IGDCBase`, and it cannot fail in a way it could not fail before. With a positive range, `Update` reads the same references that `FixedUpdate` already reads at each decision, so it adds no new dependency. `_transform` and `_model` are set in `Start`, which Unity runs before the first `Update`. The comparison is `<=`, so a target exactly at the range counts as in range. `Shoot` probably applies its own reload timing, and the gate only decides whether it is called at all.

Beyond the field, the helpers, the `Update` gate and the refactor in `FixedUpdate`, the header comment needs a fix. It says the tank tries to fire every frame, which is no longer always true. I reword it to mention the range condition. `_targetBaseAngle` and the other fields keep their names. The program reads `_targetBaseAngle` by reflection in its tests, and it creates enemies with `Tank<AITankController>`, so those paths are untouched.

A test should place a tank with a positive `_fireRange` and the player and base both outside it, then check that no shot occurs. It should then move the player inside the range and check that shooting resumes. A second case should leave `_fireRange` at its default, with targets far away, and confirm the tank still fires every frame. A third should put the player and base at equal distance and check that the turret target is still the base.

@@ -1,5 +1,6 @@
 /*
- * Drives a faction-0 tank. It registers with the GameModel, tries to fire every frame, and every
+ * Drives a faction-0 tank. It registers with the GameModel, tries to fire every frame (or, when
+ * _fireRange is positive, only while the nearer target is within that distance), and every
  * _thinkTime seconds may aim at whichever of the player or the IGDCBase is nearer. Between
  * decisions it keeps steering toward the last chosen angles and speed.
  */
@@ -21,6 +22,10 @@
 	private float _thinkFactor = 0.6f;
 	[SerializeField]
 	private float _rotateFactor = 0.3f;
+	// Tanks only fire while the nearer target is at most this far away; zero or less fires
+	// every frame regardless of distance.
+	[SerializeField]
+	private float _fireRange = 0f;
 
 	private GameModel _model;
 	private Transform _transform;
@@ -36,7 +41,26 @@
 	
 	void Update ()
 	{
-		_tank.Shoot ();
+		if (_fireRange <= 0 || IsTargetInRange ())
+			_tank.Shoot ();
+	}
+
+	// Returns the position of whichever of the player or the IGDCBase is nearer; ties go to the base.
+	private Vector3 NearestTargetPosition ()
+	{
+		Vector3 botPos = _transform.position;
+		Vector3 playerPos = _model.player.transform.position;
+		Vector3 basePos = _model.IGDCBase.transform.position;
+		if ((playerPos - botPos).magnitude < (basePos - botPos).magnitude) 
+		{
+			return playerPos;
+		}
+		return basePos;
+	}
+
+	private bool IsTargetInRange ()
+	{
+		return (NearestTargetPosition () - _transform.position).magnitude <= _fireRange;
 	}
 
 	void FixedUpdate ()
@@ -48,15 +72,7 @@
 			if (Random.value > _thinkFactor || _firstUpdate) 
 			{
 				Vector3 botPos = _transform.position;
-				Vector3 targetPos = _model.player.transform.position;
-				if ((_model.player.transform.position - botPos).magnitude < (_model.IGDCBase.transform.position - botPos).magnitude) 
-				{
-					targetPos = _model.player.transform.position;
-				} 
-				else 
-				{
-					targetPos = _model.IGDCBase.transform.position;
-				}
+				Vector3 targetPos = NearestTargetPosition ();
 				_targetTurrelAngle = -90.0f + Mathf.Atan2 (targetPos.x - botPos.x, targetPos.z - botPos.z) * Mathf.Rad2Deg;
 				// The hull heading lands within 90 degrees either side of the target bearing.
 				if (Random.value > _rotateFactor || _firstUpdate)
